The case file tests only show that leftover items disappear when a file is loaded. They never load a file over a case that already has table rows, load the same file twice and check its rows, or load a file saved with no rows. Old rows mixed into a newly opened case would falsify its figures, so the tests should pin that the file's rows replace them.

The round trip test prepares the receiving case with one leftover, the item `STALE`, and then calls `Load`. Nothing in those lines puts a row into `S010001` beforehand, and the table is probably still empty at that point. The check for two rows therefore cannot tell a loader that replaces the rows from one that appends to them. With nothing there before, both end at 2. The second load, the one for the differing version, does run over a filled table, but the lines after it only look at `before` and at the single `DifferentVersion` call. If that load left 4 rows, the test would still pass.

I give the receiving case three rows of its own, numbered 7 to 9, before the first load. Three is deliberate, because it is more than the two in the file. A loader that appends ends at 5, and one that overwrites row by row without removing the rest ends at 3. Only real replacement gives the 2 that the existing check already expects. The same count after the second load closes the other gap, where appending would give 4, and I repeat the `DBNull` check on the second row there so that the null value is covered on a reload too.

The remaining edge is a file from a case whose table has no rows. It deserves its own test, because such a table probably leaves little or nothing in the file, and a loader that clears only the tables it meets there would keep the old row. With one old row and an item `X_Number` of "123" in the open case, and "456" and no rows in the file, the load has to end with "456" and an empty table. Checking the item as well shows that the file was really read, so the empty table cannot come from a load that merely wiped the case.

Adding rows has a side effect that I have to allow for. The change events are hooked, so each added row reaches the recorder, and the later expectations on `calls` are about what `Load` does. I clear the list just before loading, which keeps those expectations as strict as they are. I prefer that to switching the events off around the additions, since the case then stays in the state a user would have after editing it, probably marked as modified as well.

I could put the empty file case at the end of the existing test, but by then that case has a different version and goes through conversion, which would blur what a failure means. The new test keeps the same version on both sides, counts `afterLoadProc` once, and deletes its temporary file in a `finally` as the neighbouring test does. No existing check is loosened. I expect the loader to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -138,6 +138,12 @@
 				loaded.afterLoadProc = D => afterLoad++;
 				// STALE is set before loading and must be cleared, since it is not in the file.
 				loaded["STALE"].S = "x";
+				// The open case also has rows of its own, more than the file holds, so that neither
+				// appending nor overwriting row by row can end with the right count.
+				for (int i = 7; i <= 9; i++)
+					loaded.T.Tables["S010001"].Rows.Add(i, "古い行");
+				// Adding rows runs the calculation; from here on only the calls made by Load count.
+				calls.Clear();
 				loaded.Load(file, null);
 
 				Assert.Equal("123", loaded["X_Number"].S);
@@ -145,6 +151,7 @@
 				Assert.Equal(FieldAttribute.上書入力, loaded["X_Name"].A);
 				Assert.Equal("", loaded["STALE"].S);
 				DataTable t = loaded.T.Tables["S010001"];
+				// Only the two rows of the file are left.
 				Assert.Equal(2, t.Rows.Count);
 				Assert.Equal("土地", t.Rows[0]["C2"]);
 				// The null saved in row 2 reads back as DBNull.
@@ -164,6 +171,39 @@
 				loaded.Load(file, null);
 				Assert.True(before);
 				Assert.Equal("DifferentVersion", Assert.IsType<DataItemEventArgs>(Assert.Single(calls)).fieldName);
+				// Loading the same file again does not double its rows.
+				t = loaded.T.Tables["S010001"];
+				Assert.Equal(2, t.Rows.Count);
+				Assert.Equal(DBNull.Value, t.Rows[1]["C2"]);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void LoadingACaseWithoutRowsEmptiesTheTable()
+		{
+			var d = NewCase(new List<EventArgs>());
+			d["X_Number"].S = "456";
+			string file = Path.GetTempFileName();
+			try
+			{
+				d.Save(file);
+
+				var loaded = NewCase(new List<EventArgs>());
+				int afterLoad = 0;
+				loaded.afterLoadProc = D => afterLoad++;
+				loaded["X_Number"].S = "123";
+				loaded.T.Tables["S010001"].Rows.Add(1, "古い行");
+				loaded.Load(file, null);
+
+				// The item shows that the file was read; the old row must not outlive the load.
+				Assert.Equal("456", loaded["X_Number"].S);
+				DataTable t = loaded.T.Tables["S010001"];
+				Assert.Empty(t.Rows);
+				Assert.Equal(1, afterLoad);
 			}
 			finally
 			{
